A config value gives no sign of how its last load went. If the entry in the configuration is absent, or present but not convertible, the value ends up at its built-in default. The only trace of a bad entry is a log record. Settings code therefore cannot tell a deliberate value from a fallback, or explain the fallback to the user. Each config value should report whether it has been loaded, had no entry, was accepted or was rejected, with the reason for a rejection, and announce changes to both. Specialised value types must be able to take part. Resulting values, existing notifications and logging stay as they are.

ParseValue starts from m_defValue, and a failed conversion is caught, written to the log and followed by returning that same start value. An absent entry probably ends the same way, since nothing then replaces the start value. LoadConfig stores whatever comes back in m_value. From then on a fallback and a real configured value look identical, because the only thing kept is the value itself.

Take a ConfigValue of int with a constructor default of 10. If the entry is the string "abc", the conversion throws, the exception is logged and the value is 10. If the entry is the number 10, the value is also 10. In both cases the comparisons at the end of LoadConfig find nothing different, so neither "DefaultValue" nor "Value" is raised. An observer learns nothing, although in the first case somebody has written a setting that is being ignored.

The information exists for a moment inside the catch block and is then dropped. So the cause is a missing piece of state, not a wrong result, and the fallback itself is sensible behaviour that I want to keep. What I add is a small enum, ConfigLoadState, with NotLoaded, Missing, Loaded and Invalid, and two read-only properties, LoadState and LoadError, that carry the outcome of the last load.

I keep NotLoaded apart from Missing because they mean different things to a reader of the property. Before LoadConfig runs, nothing has been looked up, so saying that the entry is missing would be a claim without basis. The field starts at NotLoaded, which means that a freshly constructed value answers correctly with no extra work anywhere else.

One alternative is to compare the value with m_defValue and call equality a fallback. The example with 10 shows why that fails: an entry that happens to spell out the default would be reported as absent. Another is to let the exception escape from ParseValue, but then one bad entry would interrupt loading where it is tolerated today. Recording the outcome next to the value avoids both.

The place where the state is decided matters, because ParseValue is virtual and the program has a file-based value type next to an editable one, with an override of ParseValue among them. If only the base ParseValue set the state, any override that does not call it would leave the state untouched. So LoadConfig, which is sealed, sets Loaded or Missing itself just before it calls ParseValue, and parsing can only turn that into Invalid afterwards.

Whether an entry exists is answered by a new protected virtual method, HasEntry. The default asks whether the token is a JObject with something under AppConfig.VALUE. It is virtual because an override of ParseValue may read a different key, and then the default answer would be Missing although a value was found. Whether any existing override does that still has to be checked; if one does, it needs a matching HasEntry to report correctly, but its value is unaffected either way.

The JObject test in HasEntry is deliberate. Indexing a JToken by name throws when the token is a plain value or an array. HasEntry runs before every ParseValue, including overrides that may accept such tokens, so it must not introduce a new exception there. A token of that shape simply counts as Missing unless the subclass says otherwise, and what ParseValue does with it is left alone.

For rejections I add a protected MarkInvalid that takes a text. A string serves better than an exception as the parameter, because an override may refuse an entry for a reason that never threw anything, such as a number out of range. The catch block passes ex.Message after the existing Logging.WriteException call, so the log keeps the full exception and the property holds something short enough to display. An override that swallows its own failure without calling MarkInvalid is still reported as Loaded, which is why the doc comment on ParseValue now asks for the call.

Back to the example. With "abc" the value is still 10 and the log record is still written, but LoadState is Invalid and LoadError holds the message of the conversion exception. With the number 10 the value is 10, LoadState is Loaded and LoadError is null. With an empty JSON object the value is 10 and LoadState is Missing. Three situations that look the same now become distinct without changing a single resulting value.

Reloading needs care too. LoadError is cleared at the start of each load, so a corrected entry does not keep an old complaint. If "abc" is replaced by 25 and the token is loaded again, the value moves from 10 to 25, "DefaultValue" and "Value" are raised as before in this simple case, and then "LoadState" and "LoadError" follow because the state goes from Invalid to Loaded and the text goes to null. MarkInvalid may also be called from LoadConfigValue, because the notifications come after that hook.

Those two notifications are the one thing existing listeners can observe. A first load now raises "LoadState" even when the value equals the default, where nothing is raised today. Listeners probably look at the property name and ignore names they do not know, but that is worth checking. I raise the new names last so that the order of the existing two is unchanged, and only on an actual change, in keeping with how the method treats the others.

There is a limit to what LoadState says. It describes the entry that LoadConfig read, and not necessarily what Value returns, because the editable type has its own handling of the current value and may hold one chosen by the user. The comment on the property says so. The program already offers going back to DefaultValue, and the loaded entry is what stands behind that, so the state is meaningful there as well. If an override of ParseValue throws out of LoadConfig, the state has already been set while m_value keeps its old content; the exception still reaches the caller as it does now, and I do not add handling for it.

Tests should use a small int-based subclass with default 10 and pin down the state and value for four cases: before loading, an empty object, the number 10 and the string "abc". A reload from "abc" to 25 should check that LoadError returns to null and that both new names are raised once, while loading 25 a second time should raise nothing. A further subclass that overrides ParseValue without calling the base should show Loaded for a present entry, and Invalid once it calls MarkInvalid.

@@ -8,6 +8,32 @@
 namespace TorroNix.Config
 {
     /// <summary>
+    /// Outcome of loading a config value.
+    /// </summary>
+    enum ConfigLoadState
+    {
+        /// <summary>
+        /// LoadConfig has not run yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The configuration has no entry for the value.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The configuration has an entry and it was accepted.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The configuration has an entry, but it was rejected.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Base class for config value.
     /// </summary>
     abstract class ConfigValue<T> : ConfigValueBase, IModelSource<T>
@@ -21,6 +47,16 @@
         /// The config's value.
         /// </summary>
         private T m_value;
+
+        /// <summary>
+        /// Outcome of the last load.
+        /// </summary>
+        private ConfigLoadState m_loadState = ConfigLoadState.NotLoaded;
+
+        /// <summary>
+        /// Reason why the last load rejected the entry, otherwise null.
+        /// </summary>
+        private string m_loadError;
 
         /// <summary>
         /// Constructor of the object.
@@ -57,7 +93,25 @@
         }
 
         /// <summary>
+        /// Outcome of the last load. It describes the entry read by LoadConfig,
+        /// not a value which was set later on.
+        /// </summary>
+        public ConfigLoadState LoadState
+        {
+            get { return m_loadState; }
+        }
+
+        /// <summary>
+        /// Reason why the entry was rejected. Null if LoadState is not Invalid.
+        /// </summary>
+        public string LoadError
+        {
+            get { return m_loadError; }
+        }
+
+        /// <summary>
         /// Read the value from a token object.
+        /// An override which rejects an entry should call MarkInvalid.
         /// </summary>
         /// <param name="token">token</param>
         /// <returns>value to use in the config.</returns>
@@ -77,6 +131,7 @@
                     // If conversion fails, the value is logged and falls back to the constructor
                     // default.
                     Logging.WriteException(ex);
+                    MarkInvalid(ex.Message);
                 }
             }
             return value;
@@ -92,9 +147,16 @@
             // that actually differ.
             T oldDef = this.DefaultValue;
             T oldValue = this.Value;
+            ConfigLoadState oldState = m_loadState;
+            string oldError = m_loadError;
             // The base type is loaded before parsing so that overrides of ParseValue and
             // LoadConfigValue see the current type.
             base.LoadConfig(token);
+
+            // Decided here and not in ParseValue, so that overrides of ParseValue are covered too.
+            // MarkInvalid can still change the state while parsing.
+            m_loadState = HasEntry(token) ? ConfigLoadState.Loaded : ConfigLoadState.Missing;
+            m_loadError = null;
             m_value = ParseValue(token);
 
             // Runs after m_value is set, so extensions can adjust it or read further fields from
@@ -106,6 +168,35 @@
 
             if (false == this.Equal(oldValue, this.Value))
                 this.RaisePropertyChanged("Value");
+
+            if (oldState != m_loadState)
+                this.RaisePropertyChanged("LoadState");
+
+            if (oldError != m_loadError)
+                this.RaisePropertyChanged("LoadError");
+        }
+
+        /// <summary>
+        /// Check if the token has an entry for this value.
+        /// Override it if ParseValue reads the value from somewhere else in the token.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>True if there is an entry.</returns>
+        protected virtual bool HasEntry(JToken token)
+        {
+            // Only objects can be accessed by name, other tokens would throw.
+            return token is JObject && token[AppConfig.VALUE] != null;
+        }
+
+        /// <summary>
+        /// Report that the entry was rejected.
+        /// Only call it from ParseValue or LoadConfigValue, LoadConfig raises the notifications.
+        /// </summary>
+        /// <param name="error">Reason for the rejection.</param>
+        protected void MarkInvalid(string error)
+        {
+            m_loadState = ConfigLoadState.Invalid;
+            m_loadError = error;
         }
 
         /// <summary>
